The labels at the ends of a graph's axes can show a value that is neither a default nor in the data. Each end is turned into a float and back before it is printed, so a time of exactly one hour can read as 00:59:59, and large whole numbers can be off too. Each label should show exactly the default or shown value that sets that end of the axis, whatever the caller's back conversion returns. Existing callers must compile unchanged, and points must stay where they are placed today. Players read these numbers as results, so they must be right.

ShowGraph works out its axis range purely in floats. It converts the four defaults with xToFloat and yToFloat, widens them with Mathf.Min and Mathf.Max over every shown value, and then needs something to print. By that point the caller's own values are gone, so it calls floatToX and floatToY on the widened floats and hands the result to the label functions. The label therefore shows what survives a round trip through float.

The header comment concedes this by asking that the caller's conversion functions be inverse pairs. For the types in use that is hard to honour. The program has one graph of int against TimeSpan and one of TimeSpan against int, and neither type fits in a float without loss. A float carries 24 bits of precision, while an int has up to 31 bits of magnitude and a TimeSpan counts ticks in a long. Even a carefully written pair of functions is an inverse only for some inputs.

A time axis shows it best. Suppose a caller maps a TimeSpan to its Ticks and back with FromTicks, the defaults run from zero to 30 minutes, and the shown values are 20 minutes and one hour. One hour is 36,000,000,000 ticks. Floats of that size are 4096 apart, and the hour falls exactly halfway between two of them, so it rounds to 35,999,997,952. Converted back, that is about a fifth of a millisecond short of an hour, and a label function formatting hours, minutes and seconds prints 00:59:59. Nothing in the data has that value.

The same happens with whole numbers, only further out. An int of 16,777,217 as the largest value becomes the float 16,777,216, and the label reads one too low. A wave number never gets there, though a score on some other graph might. Which conversions the current callers use still has to be checked. Through seconds, whole-second times are safe and only fractions suffer; through minutes, something as ordinary as seven seconds is already inexact, and a truncating step on the way back or in the formatting can turn it into six.

The cause is not the choice of conversion but that the conversion back happens at all. Each end of the range is always either one of the defaults or one of the shown values, because Min and Max only ever pick one of their inputs. The exact value is in hand at the moment the range widens; the present code just keeps the float and lets the value go. If I remember the value together with its float, the label needs no reconstruction.

I considered two smaller remedies. One is to round inside the graph before labelling, but TX and TY are open type parameters, so the graph cannot know what a sensible step is. The other is to compute in double, which pushes the error much further out but changes the type of every conversion function and so breaks the callers. Both still print a reconstructed value; remembering the original removes the error instead of shrinking it.

Remembering it means that a value and its float must move together at four ends. Written inline, that is eight locals and four conditional pairs, with every chance of pairing an X value with a Y float. I prefer a small private type, AxisRange, holding one axis: the two ends as caller values, the same ends as floats, an Include method that widens and a Fraction method that places. ShowGraph then creates one for X and one for Y, and the compiler keeps TX and TY apart.

The floats keep their job. Comparison and placement still go through the caller's conversion, since that is what defines the scale of the axis, and Fraction uses the same formula as today: the value minus the minimum, divided by the width of the range, or 0 when the range has no width. In the time example, 20 minutes still lands about a third of the way along and one hour at the far end. Only the text under the far end differs: the label function now receives the one-hour value itself and prints 01:00:00.

Include has to test both ends independently. It is tempting to write the second test as an else, since a value below the minimum is not normally above the maximum. But if a caller passes its defaults the wrong way round, say 10 and 0 with a single value of 5, today's Min and Max bring both ends to 5. Two separate tests give the same, while an else would leave the maximum at 0. I leave a comment there so nobody tidies it up later.

The tests are strict, so a value whose float equals the current end does not replace it. For a normal tie, such as a data value equal to the default, this makes no difference. If two different values collapse to the same float, the first one seen is printed. Both sit at the same spot on the axis, so either is a true description of that end, and breaking the tie by comparing the values would be wrong for a conversion that reverses order. A NaN from a conversion would simply never move an end, whereas Mathf.Min and Mathf.Max can let it through; neither int nor TimeSpan should ever produce one in a sane conversion.

That leaves floatToX and floatToY with nothing to do. I keep them in the signature, because the subclasses pass them by position and must go on compiling, and I say plainly in the doc comment that they are not called. Using them for some token purpose would only bring the doubt back. The visible consequence is that a caller whose back conversion deliberately rounds or clamps no longer sees that in the labels. The label functions are the right place for such formatting, and they receive the exact value.

Several comments state the old arrangement as fact and would become false: the header sentence about inverse pairs, the class summary saying that subclasses map to floats and back, the remark above the labels, and the two worked examples phrased in terms of xMin and xMax. I reword these so that they describe ranges and values, and keep the examples' numbers, since 0 to 14 with 3.5 giving a quarter still holds.

A test needs a small subclass that exposes ShowGraph and uses tick-based conversions. The main case is the one above: with one hour as the largest value, the label function should receive exactly TimeSpan.FromHours(1). A second should pass a back conversion that returns something obviously wrong and check that all four labels ignore it. A third should leave the data inside the defaults and check that the defaults themselves are labelled.

Placement deserves its own checks, because it must not move. An X axis of 0 to 10 with values 2 and 14 should run from 0 to 14, with the 14 at the full width of the area and the 2 at one seventh of it. A graph whose defaults and only value coincide should still put its point at 0. Together with the reversed defaults case, that covers every branch of the new type.

@@ -2,9 +2,9 @@
  * Draws one or more datasets as points inside a UI rectangle, scaling each value linearly between
  * an axis minimum and maximum. ShowGraph trims each dataset and widens the default range to cover
  * every shown value. It then writes the title and axis labels, spawns one point per value and
- * keeps the points per dataset in shownDataPoints, which HighlightDataPoint reads by position. The
- * caller's conversion functions should be inverse pairs, since the range is computed in floats and
- * converted back for the labels.
+ * keeps the points per dataset in shownDataPoints, which HighlightDataPoint reads by position. Each
+ * axis range keeps the caller's own values next to their floats: the floats place the points and
+ * the values are what the axis labels show, so no label is rounded by a trip through float.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Plots datasets of (X, Y) values inside graphArea: each value becomes a data point placed
     /// between the axis minimum and maximum (widened to fit the data), coloured by its dataset.
-    /// Subclasses supply how X and Y map to floats and back.
+    /// Subclasses supply how X and Y map to floats, which decides where a point sits; the axis
+    /// labels show the X and Y values themselves.
     /// </summary>
     public abstract class Graph<TX, TY> : MonoBehaviour
     {
@@ -47,6 +48,11 @@
 
         public GraphVisualType VisualType { get; private set; }
 
+        /// <summary>
+        /// Replaces the shown graph. Each axis label shows, unchanged, the default or shown value
+        /// that sets that end of the axis. floatToX and floatToY are therefore not called; they
+        /// remain parameters so that existing callers keep compiling.
+        /// </summary>
         protected void ShowGraph(Dictionary<DatasetMetaData, List<Tuple<TX, TY>>> graphData, GraphVisualType graphVisual,
             Func<TX, float> xToFloat, Func<TY, float> yToFloat, Func<float, TX> floatToX, Func<float, TY> floatToY,
             TX defaultXMinimum, TX defaultXMaximum, TY defaultYMinimum, TY defaultYMaximum,
@@ -64,29 +70,26 @@
                 pair => maxVisibleValues.HasValue ? pair.Value.Skip(Math.Max(0, pair.Value.Count - maxVisibleValues.Value)).ToList() : pair.Value);
 
             // The default range is widened so every shown value fits.
-            float xMin = xToFloat(defaultXMinimum);
-            float xMax = xToFloat(defaultXMaximum);
-            float yMin = yToFloat(defaultYMinimum);
-            float yMax = yToFloat(defaultYMaximum);
+            var xAxis = new AxisRange<TX>(xToFloat, defaultXMinimum, defaultXMaximum);
+            var yAxis = new AxisRange<TY>(yToFloat, defaultYMinimum, defaultYMaximum);
             // The defaults are only ever widened. Example: defaults 0 to 10 with shown X values 2
-            // and 14 give xMin 0 and xMax 14.
+            // and 14 give an X axis from 0 to 14.
             foreach (var value in datasets.Values.SelectMany(values => values))
             {
-                xMin = Mathf.Min(xMin, xToFloat(value.Item1));
-                xMax = Mathf.Max(xMax, xToFloat(value.Item1));
-                yMin = Mathf.Min(yMin, yToFloat(value.Item2));
-                yMax = Mathf.Max(yMax, yToFloat(value.Item2));
+                xAxis.Include(value.Item1);
+                yAxis.Include(value.Item2);
             }
 
             SetText(titleText, graphTitle);
             SetText(xAxisDescriptionText, xAxisDescription);
             SetText(yAxisDescriptionText, yAxisDescription);
-            // The labels show the widened range converted back through floatToX and floatToY;
-            // without a label function, the value's ToString is used.
-            SetText(xMinimumLabel, Label(getAxisLabelX, floatToX(xMin)));
-            SetText(xMaximumLabel, Label(getAxisLabelX, floatToX(xMax)));
-            SetText(yMinimumLabel, Label(getAxisLabelY, floatToY(yMin)));
-            SetText(yMaximumLabel, Label(getAxisLabelY, floatToY(yMax)));
+            // The labels show the caller's own values at the ends of the widened range, never a
+            // value converted back from a float, which could be slightly off. Without a label
+            // function, the value's ToString is used.
+            SetText(xMinimumLabel, Label(getAxisLabelX, xAxis.Minimum));
+            SetText(xMaximumLabel, Label(getAxisLabelX, xAxis.Maximum));
+            SetText(yMinimumLabel, Label(getAxisLabelY, yAxis.Minimum));
+            SetText(yMaximumLabel, Label(getAxisLabelY, yAxis.Maximum));
 
             // Each position is the area size times a 0 to 1 fraction, measured from the point's
             // anchor, so the prefab's anchor decides where 0,0 sits.
@@ -97,10 +100,10 @@
                 for (int i = 0; i < dataset.Value.Count; i++)
                 {
                     var value = dataset.Value[i];
-                    // Example: xMin 0, xMax 14 and an X of 3.5 give 0.25, a quarter of the width.
-                    // A zero range puts every point at 0 instead of dividing by zero.
-                    float x = xMax > xMin ? (xToFloat(value.Item1) - xMin) / (xMax - xMin) : 0f;
-                    float y = yMax > yMin ? (yToFloat(value.Item2) - yMin) / (yMax - yMin) : 0f;
+                    // Example: an X axis from 0 to 14 and an X of 3.5 give 0.25, a quarter of the
+                    // width.
+                    float x = xAxis.Fraction(value.Item1);
+                    float y = yAxis.Fraction(value.Item2);
 
                     GraphDataPoint point = Instantiate(dataPointPrefab, graphArea);
                     ((RectTransform)point.transform).anchoredPosition = new Vector2(x * size.x, y * size.y);
@@ -183,5 +186,61 @@
             text.gameObject.SetActive(!string.IsNullOrEmpty(value));
             text.text = value ?? string.Empty;
         }
+
+        /// <summary>
+        /// The two ends of one axis, each kept as the caller's own value for the label and as the
+        /// float it maps to for comparing and placing.
+        /// </summary>
+        private sealed class AxisRange<T>
+        {
+            private readonly Func<T, float> toFloat;
+            private float minimumAsFloat;
+            private float maximumAsFloat;
+
+            public AxisRange(Func<T, float> toFloat, T defaultMinimum, T defaultMaximum)
+            {
+                this.toFloat = toFloat;
+                Minimum = defaultMinimum;
+                Maximum = defaultMaximum;
+                minimumAsFloat = toFloat(defaultMinimum);
+                maximumAsFloat = toFloat(defaultMaximum);
+            }
+
+            public T Minimum { get; private set; }
+
+            public T Maximum { get; private set; }
+
+            /// <summary>
+            /// Widens the range if the value lies outside it.
+            /// </summary>
+            public void Include(T value)
+            {
+                float valueAsFloat = toFloat(value);
+                if (valueAsFloat < minimumAsFloat)
+                {
+                    Minimum = value;
+                    minimumAsFloat = valueAsFloat;
+                }
+
+                // Not an else: with defaults given the wrong way round, one value can move both
+                // ends.
+                if (valueAsFloat > maximumAsFloat)
+                {
+                    Maximum = value;
+                    maximumAsFloat = valueAsFloat;
+                }
+            }
+
+            /// <summary>
+            /// Gives the value's place in the range, from 0 at the minimum to 1 at the maximum. A
+            /// zero range puts every value at 0 instead of dividing by zero.
+            /// </summary>
+            public float Fraction(T value)
+            {
+                return maximumAsFloat > minimumAsFloat
+                    ? (toFloat(value) - minimumAsFloat) / (maximumAsFloat - minimumAsFloat)
+                    : 0f;
+            }
+        }
     }
 }
